The main window ignores Windows high contrast: its palette always comes from the stored form style or the UI mode, so users who rely on that setting get themed colours. While high contrast is on, the window should follow the Windows colours and use the standard frame, leaving saved choices alone.

ApplyPalette asks GetFormStyle for a palette, a rounded flag and a chrome setting, and when the style is not rounded it lets GetUiMode choose the palette. Nothing in that decision looks at the accessibility state of Windows. Someone who has switched on high contrast and has UI mode 1 stored still gets Office2010Silver, a theme with its own fixed colours, and a rounded style keeps whatever GetFormStyle returned.

I want high contrast to be the first question in the same decision. SystemInformation.HighContrast is in System.Windows.Forms and gives the answer directly. When it is true I choose ProfessionalSystem, the palette built on system colours, and set the chrome value to InheritBool.False so that Krypton does not draw a themed frame. Another entry in the UI mode switch would not do: the user would have to find and pick it, and a rounded form style would bypass it. Placing the check ahead of the rounded test covers both routes, and the switch stays as it is for everyone else.

With high contrast on, mode 1 and a non-rounded style, the present lines give Office2010Silver with the chrome value from GetFormStyle; the new ones give ProfessionalSystem with chrome False. With high contrast off, the same input still gives Office2010Silver. A rounded style with high contrast on also moves to ProfessionalSystem, and with it off keeps its own palette. The consequence to accept is that picking another UI mode has no visible effect while high contrast is active. I only assign the local variables, so the stored choice counts again later.

The setting is read each time ApplyPalette runs, and the main form's event code calls it without arguments, so that call needs no change. Toggling high contrast while the window is open takes effect only at the next call; I leave live switching out. A test should pin the four combinations of high contrast and rounded style, probably with the Windows setting changed by hand. The file summary also needs to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main window's look and handles its menu, tab and timer events. ApplyPalette picks a
- * Krypton palette from the stored form style or the UI mode. ResizeByFactor scales the fonts used
+ * Krypton palette from the stored form style or the UI mode, or the system-colour palette while
+ * Windows high contrast is on. ResizeByFactor scales the fonts used
  * by strips, tabs and labels. The event handlers open pages, refresh or close tab content, show
  * dialogs and messages, and start a background version check that can end the application.
  */
@@ -25,9 +26,17 @@
 
 			ElleTix.Sys.MiraRix.GetFormStyle(ref paletteMode, ref isFormRounded, ref kryptonInheritBool);
 
-			// The UI mode only replaces the palette when the form style is not rounded. A rounded
-			// style keeps whatever palette GetFormStyle returned.
-			if (!isFormRounded) {
+			// Windows high contrast comes before both the form style and the UI mode. The palette
+			// then follows the system colours, and the custom chrome is off so that the window
+			// keeps the standard frame. Only the local values change here, so the stored choices
+			// count again at the next call made with high contrast off.
+			//
+			// Otherwise the UI mode replaces the palette only when the form style is not rounded.
+			// A rounded style keeps whatever palette GetFormStyle returned.
+			if (SystemInformation.HighContrast) {
+				paletteMode = PaletteMode.ProfessionalSystem;
+				kryptonInheritBool = InheritBool.False;
+			} else if (!isFormRounded) {
 				switch (GetUiMode()) {
 					case 1:
 						paletteMode = PaletteMode.Office2010Silver;
